When the rate reply carries no NetCharge, or an empty one, the freight charge silently becomes 0 and the order ships free. Let a shipping method configure a "Default Freight Amount" to charge in that case. Methods without that setting, or with it empty, must keep getting 0.

The method takes the text of the first NetCharge element in the reply. If the element is absent, or present with empty text, retVal is still an empty string and is then set to "0". That makes an answer with no price in it indistinguishable from a real quote of zero, and the customer sees free freight for what is most likely a lane or item the carrier could not rate. The shop has no way to say what it would rather charge.

I put the choice where the "0" is assigned, because that is the one point that knows no charge came back. The fixed amount mentioned in the header comment is no substitute: it replaces the charge even when a good quote exists. Throwing would turn a reply that checkout accepts today into a failure. Treating every zero as missing would be wrong too, since an explicit "0" from the carrier is an answer, so only the empty string triggers the default. The value comes from Configuraiton by exact name, with a missing entry yielding an empty string, and an empty or null value still ends as "0".

Take a reply with no NetCharge and a setting of 95.50. At present retVal ends as "0"; with the setting honoured it ends as "95.50". With a NetCharge of 212.40 and the same setting, retVal is "212.40" both before and after. The default feeds the same variable as a quote, so the fixed amount and the free-shipping threshold should still be able to replace it, as the header describes. A non-numeric setting probably fails when the string is parsed further on, which I find preferable to quietly charging nothing.

The comment that describes the fallback and the header comment both need to mention the default. A test should pin down a missing element and an empty element with the setting present, the same replies with the setting absent and empty, and an explicit "0" that stays zero despite a configured default. Because the method posts to an endpoint itself, such a test probably needs a small local stub that returns chosen XML.

@@ -3,8 +3,9 @@
  * is changed in place and then returned. The endpoint, login, customer number, origin zip and
  * override amounts come from name/value entries in shippingMethod.Configuraiton. The cart supplies
  * one XML Item per line. The XML is URL-encoded and posted as a form field with Basic credentials.
- * The first NetCharge value in the reply becomes the single shipping amount, which a fixed amount
- * and then a free-shipping threshold can replace.
+ * The first NetCharge value in the reply becomes the single shipping amount; a reply without one
+ * uses the configured default amount, or 0 when none is set. A fixed amount and then a
+ * free-shipping threshold can replace either.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
             XmlDocument myDoc = new XmlDocument();
 
             // Only the first NetCharge element counts. When there is none, or its text is empty,
-            // the charge falls back to 0.
+            // the charge falls back to the "Default Freight Amount" setting, and to 0 when that
+            // setting is missing or empty.
             myDoc.Load(myReader);
             string retVal = "";
             if (myDoc.GetElementsByTagName("NetCharge").Item(0) != null)
@@ -114,7 +116,12 @@
             }
             if (retVal == "")
             {
-                retVal = "0";
+                // A quoted charge of "0" does not come here, so a genuine zero quote stays zero.
+                retVal = shippingMethod.Configuraiton.Where(x => x.Name == "Default Freight Amount").Count() == 0 ? "" : shippingMethod.Configuraiton.Where(x => x.Name == "Default Freight Amount").FirstOrDefault().Value;
+                if (string.IsNullOrEmpty(retVal))
+                {
+                    retVal = "0";
+                }
             }
 
             // Replaces any earlier amounts with a single freight entry.
